The 处置与收费 window sends whatever it holds when the user saves. If an existing record fails to load, the window opens with nothing filled in and no explanation, and saving then submits those blanks under that record's 处置编号. A price such as "12o", a negative price, or a record with no name or type is sent just as readily.

Tell the user when the record did not load, and refuse to save over it. Refuse a save with a blank 处置类型 or 处置名称, or with a 价格 that is not a plain number of 0 or more. Report all field problems together, and keep the user's input. Valid records must be sent exactly as now.

This window has two jobs, creating a 处置与收费 record and changing one, and bh tells them apart: empty means new, anything else is the 处置编号 of the record being changed. Saving goes straight from the click to building the request. Nothing between the two looks at what the seven fields contain, so the window relies entirely on the other side to notice a bad record.

The worst case is a change to a record that never arrived. In cha the fields are filled inside two nested conditions, and when either one fails the method simply ends. The user sees an empty form with no message, and the form looks just like the one for a new record. The save still goes to 修改 with 处置编号 added, because that choice depends on bh and not on whether the load worked. What the service does with blank values still has to be checked, but it could well store them over the good ones.

The second case is an ordinary typing slip. 价格 is free text and is sent as it stands, although it is the one field here that has to be a number. A missing 处置名称 or 处置类型 passes the same way, and that leaves a charge item that staff can hardly recognise or find under its type.

For the load I need one piece of state: whether cha has filled the fields from the record. I keep it as a private Boolean, 已加载, next to bh. cha clears it on entry and sets it only after the last field, 单位, has received its value. Clearing it first matters because cha is public: if it runs a second time and fails, the window must not go on trusting the first result. An exception halfway through the fill also leaves the flag false, which is the right answer for a half-filled form.

I could instead guess from the fields, and treat an all-blank form with a non-empty bh as a failed load. That breaks as soon as the user types anything into the empty form, and that is exactly when the save becomes dangerous. I could also close the window when the load fails, but it would vanish without the user having asked. So cha shows a message through b.ts, the call this window already uses to show text, and the save refuses separately. The refusal is needed even after the message, because the user can dismiss it and carry on.

The field rules live in one method that runs before the request is started. That placement is deliberate: a refused save returns before w.a() is called, so no half-built request is left behind. The method gathers every field problem and shows them in a single message, then moves the focus to the first field at fault. Stopping at the first problem would be shorter, but someone who left three fields wrong would have to press save three times to learn it. The failed load is the exception and returns at once, since advice about blank fields would only invite the user to fill in a form that must not be saved.

I keep the required fields to 处置类型, 处置名称 and 价格. The other four, 处置代码, 费用类型, 计费方式 and 单位, may be left blank in practice, and nothing in this window says they may not. Refusing them here could block records that the service accepts today. If the practice does want them filled, that is a rule to confirm first and then add beside the others.

For the price I use Decimal.TryParse with only the decimal point allowed, and with the invariant culture. Leaving out the sign makes "-5" fail without a separate comparison. Leaving out the thousands separator makes "1,200" fail, which I prefer to passing on text that the receiver may read differently. The fixed culture means the answer does not depend on the regional settings of the machine. I trim before parsing, so a stray space at either end is no reason to refuse. Zero passes, because a free item is a reasonable thing to record, and the message for a blank price says to enter 0 in that case.

The check only reads the fields. It does not rewrite the price or trim the name, so a record that passes is sent with the same text as before. Normalising "120.50" to some other form would be a separate decision about stored data, and it is not needed to keep bad input out.

Two examples show the difference. With bh set to "37" and a load that fails, the window today opens blank in silence, and a save sends the blank fields together with 处置编号 37. With the check in place the user is told on opening that the record did not load, and a save shows a message and sends nothing, even if every field has since been typed in. For a new record with type and name filled and a price of "12o", today the request carries "12o" as the price. Now the save stops with the price message and the focus goes to 价格, while a price of "120.50" is accepted and sent as "120.50".

One consequence deserves attention. An older record stored without a price, type or name can still be opened, but it cannot be saved again until the gap is filled, even when the user came to change something else. I accept that, because the refusal names the missing field and such a record is what this check is meant to stop. It is still a visible change for anyone who has relied on leaving a price blank.

A test should pin down the price rule first: "0", "120", "120.50" and " 120 " pass, while a blank, "-5", "1,200", "12o" and a lone "." are refused. After that come the window cases: a failed load with bh set must never reach 修改, a new record with bh empty must not be held back by the load flag, and a form with type, name and price all blank must give one message naming all three, with the focus on 处置类型.

@@ -3,12 +3,16 @@
  * so.处置类型. When bh is set, it also loads the record by 处置编号 into seven fields. Saving sends the
  * seven fields to 新增, or to 修改 with 处置编号 added. Each request runs w.a(), a Token pair, the field
  * pairs and w.wr(), and w.转ht parses the reply, where an "a" of "1" means success.
+ * Before a save the window checks itself: a record that did not load cannot be saved over, 处置类型 and
+ * 处置名称 must be filled in, and 价格 must be a plain number of 0 or more.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using OralSystem.ViewModels;
 
 namespace OralSystem.Views
@@ -16,6 +20,8 @@
     public partial class G021 : Window
     {
         public String bh = "";
+        // True only after cha has filled all seven fields from the record that bh names.
+        private Boolean 已加载 = false;
         public G021()
         {
             InitializeComponent();
@@ -49,6 +55,7 @@
         }
         public void cha()
         {
+            已加载 = false;
             w.a();
             w.ws("Token", w.Token);
             w.ws("处置编号", bh);
@@ -66,11 +73,21 @@
                     this.处置名称.a(row["处置名称"]);
                     this.价格.a(row["价格"]);
                     this.单位.a(row["单位"]);
+                    已加载 = true;
                 }
+            }
+            if (!已加载)
+            {
+                b.ts("处置与收费记录加载失败，请关闭窗口后重新打开。");
             }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before w.a(), so a refused save never starts a request.
+            if (!检查())
+            {
+                return;
+            }
             String hs = "";
             w.a();
             w.ws("Token", w.Token);
@@ -103,6 +120,60 @@
             }
         }
 
+        // Returns true when the window may be saved. Otherwise it shows the reason and returns false,
+        // leaving every field as the user typed it.
+        private Boolean 检查()
+        {
+            // The fields do not hold the record's own values here, so 修改 would overwrite it.
+            if (bh != "" && !已加载)
+            {
+                b.ts("原记录未能加载，不能保存。请关闭窗口后重新打开。");
+                return false;
+            }
+            List<String> 问题 = new List<String>();
+            // The first field at fault, which receives the focus after the message.
+            UIElement 首个 = null;
+            if (String.IsNullOrWhiteSpace(this.处置类型.Text))
+            {
+                问题.Add("请填写处置类型。");
+                首个 = this.处置类型;
+            }
+            if (String.IsNullOrWhiteSpace(this.处置名称.Text))
+            {
+                问题.Add("请填写处置名称。");
+                首个 = 首个 ?? this.处置名称;
+            }
+            String 价格问题 = 检查价格(this.价格.Text);
+            if (价格问题 != "")
+            {
+                问题.Add(价格问题);
+                首个 = 首个 ?? this.价格;
+            }
+            if (问题.Count == 0)
+            {
+                return true;
+            }
+            b.ts(String.Join(Environment.NewLine, 问题));
+            首个.Focus();
+            return false;
+        }
+
+        // Returns the problem with a price as text for the user, or "" when the price is usable.
+        private static String 检查价格(String jg)
+        {
+            if (String.IsNullOrWhiteSpace(jg))
+            {
+                return "请填写价格，免费项目请填 0。";
+            }
+            Decimal z;
+            // Only digits and a decimal point are allowed, so a sign or a thousands separator fails.
+            if (!Decimal.TryParse(jg.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out z))
+            {
+                return "价格只能填写不小于 0 的数字，例如 120 或 120.50。";
+            }
+            return "";
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
 
